The request bodies sent to the CRAC endpoints can only be created empty. Every place that sends the GUIDs it already holds must either add them one by one afterwards or swap in its own list. Swapping in a list shares it with the caller, and a null list goes out as null instead of an empty array. Each request type should accept its starting GUIDs when it is created. The combined button request should accept one starting list per button kind. Sending nothing should still produce empty arrays, and the wire format should not change.

Every request type here follows one pattern. The parameterless constructor creates an empty list, and a public settable property exposes it: GUIDs on MapsRequest, HymnsRequest, SchedulesRequest and the three single-kind button requests, and SurveyButtonSettingGUIDs, CallButtonSettingGUIDs and EmailButtonSettingGUIDs on ButtonSettingsRequest. The comment on the MapsRequest constructor states the reason for this: a request with no local items must serialize as an empty array and not as null. That default is the only way to build these objects today. A caller such as the test page view model constructs a bare MapsRequest and sends it empty.

The gap appears as soon as a caller wants to send the GUIDs it actually has stored locally, which is the point of these sync requests. There are two ways to do that now. The caller can create the request and call GUIDs.AddRange on the result. Or it can use an object initializer and assign its own list to GUIDs. The second is shorter, but it defeats the constructor's promise. If the local list is null, the property becomes null and Newtonsoft writes {"GUIDs":null}, not {"GUIDs":[]}. If the list is not null, the request and the caller now share one list object. Anything that changes the local collection before the request is serialized changes what goes out.

I want each request type to take its starting GUIDs at construction, with the same guarantees the parameterless constructor gives. For each of the six single-list classes I plan a second constructor that takes an IEnumerable<string>. It chains to this() so the list is always created first, then copies the sequence in with AddRange when the sequence is not null. A null sequence leaves the empty list in place. A non-null one is copied, not referenced, so later changes to the caller's collection do not leak into the request. IEnumerable<string> comes from System.Collections.Generic, which the file already imports, so no new using directive is needed.

ButtonSettingsRequest needs the same thing, but it has three lists. It gets one constructor that takes three sequences in the same order as its properties: survey, call, email. Each argument is handled independently, so a null for one kind leaves that kind's list empty and does not affect the others. This matches the comment in the parameterless constructor, which says each kind is sent as [] when it has no local items. I am keeping the order identical to the property order so a reader can line up arguments with the JSON fields without thinking about it.

I considered giving ButtonSettingsRequest a second three-argument constructor that takes the three single-kind request objects. It is tempting, because those classes exist right next to it. I am leaving it out. Two three-parameter constructors would make a call like new ButtonSettingsRequest(null, null, null) ambiguous and fail to compile. The sequence-based constructor already covers that use, since a caller can pass survey.GUIDs, call.GUIDs and email.GUIDs directly. I also considered a static factory per class, but a constructor fits the existing style better. The classes are plain DTOs whose only behaviour is their constructor.

I am also deciding not to filter the incoming GUIDs. Removing duplicates, nulls or blank strings would change what is sent for a given local state. The server's add/remove answer in ButtonSettingGUIDSync probably depends on the exact list it receives. These classes should carry what they are given. Whatever cleaning is needed belongs where the local GUIDs are collected, not in the request body.

None of this changes serialization. The property names, their types and their order stay as they are, so {"GUIDs":[...]} and the three-field button body look exactly the same on the wire. The parameterless constructors stay too. Newtonsoft can still deserialize through them if anything ever reads these bodies back, and existing callers that use new MapsRequest() or pass a ButtonSettingsRequest to CRACMethods.ButtonSettingsRequest keep compiling and behaving as before. Because the new constructors all take a parameter, adding them cannot make any existing call ambiguous.

Two examples. A caller with local map GUIDs "a" and "b" currently writes new MapsRequest { GUIDs = local }. That sends {"GUIDs":["a","b"]} and shares local with the request. The same caller with local set to null sends {"GUIDs":null}. With the new constructor, new MapsRequest(local) sends {"GUIDs":["a","b"]} in the first case and {"GUIDs":[]} in the second. Adding "c" to local after construction no longer changes the body. For buttons, new ButtonSettingsRequest(new[] { "s1" }, null, new[] { "e1", "e2" }) gives a survey list holding "s1", an empty call list and an email list holding "e1" and "e2". The call kind is sent as an empty array.

Each new constructor gets a short summary comment in the same triple-slash style as the existing one on MapsRequest. The comment states the two behaviours a caller relies on: the input is copied, and null means empty. The existing comments stay accurate. The MapsRequest comment still explains why the list is created up front, and that is now also why the new constructor chains to the old one. The ButtonSettingsRequest comment still describes the default state correctly.

Tests should pin down four things for at least one single-list type and for the button request. Passing null produces an empty, non-null list that serializes as []. Passing a sequence preserves its order and its duplicates. Mutating the source collection after construction leaves the request unchanged. For the button request, each argument lands in the list for its own kind and not another, which catches a swapped parameter order. A serialization check comparing the JSON from the new constructor with the JSON from the parameterless constructor plus AddRange would confirm that the wire format is identical.

The risk is low, because the change is purely additive. The main thing to check is that no code elsewhere creates these types through reflection and expects exactly one constructor. Serializers pick the parameterless one when it exists, and DI containers are unlikely to build request bodies, so this is probably fine. No caller has to move to the new constructors, and the test page's empty MapsRequest keeps sending an empty array.

@@ -21,6 +21,17 @@
             {
                 GUIDs = new List<string>();
             }
+
+            /// <summary>
+            /// Starts the list with a copy of the given GUIDs; null leaves it empty.
+            /// </summary>
+            public MapsRequest(IEnumerable<string> guids) : this()
+            {
+                if (guids != null)
+                {
+                    GUIDs.AddRange(guids);
+                }
+            }
             public List<string> GUIDs { get; set; }
         } 
         #endregion
@@ -32,6 +43,17 @@
             {
                 GUIDs = new List<string>();
             }
+
+            /// <summary>
+            /// Starts the list with a copy of the given GUIDs; null leaves it empty.
+            /// </summary>
+            public HymnsRequest(IEnumerable<string> guids) : this()
+            {
+                if (guids != null)
+                {
+                    GUIDs.AddRange(guids);
+                }
+            }
             public List<string> GUIDs { get; set; }
         }
         #endregion
@@ -42,6 +64,17 @@
             public SchedulesRequest()
             {
                 GUIDs = new List<string>();
+            }
+
+            /// <summary>
+            /// Starts the list with a copy of the given GUIDs; null leaves it empty.
+            /// </summary>
+            public SchedulesRequest(IEnumerable<string> guids) : this()
+            {
+                if (guids != null)
+                {
+                    GUIDs.AddRange(guids);
+                }
             }
             public List<string> GUIDs { get; set; }
         }
@@ -55,6 +88,17 @@
             {
                 GUIDs = new List<string>();
             }
+
+            /// <summary>
+            /// Starts the list with a copy of the given GUIDs; null leaves it empty.
+            /// </summary>
+            public EmailButtonSettingsRequest(IEnumerable<string> guids) : this()
+            {
+                if (guids != null)
+                {
+                    GUIDs.AddRange(guids);
+                }
+            }
             public List<string> GUIDs { get; set; }
         }
         #endregion
@@ -67,6 +111,17 @@
             {
                 GUIDs = new List<string>();
             }
+
+            /// <summary>
+            /// Starts the list with a copy of the given GUIDs; null leaves it empty.
+            /// </summary>
+            public CallButtonSettingsRequest(IEnumerable<string> guids) : this()
+            {
+                if (guids != null)
+                {
+                    GUIDs.AddRange(guids);
+                }
+            }
             public List<string> GUIDs { get; set; }
         }
         #endregion
@@ -78,6 +133,17 @@
             public SurveyButtonSettingsRequest()
             {
                 GUIDs = new List<string>();
+            }
+
+            /// <summary>
+            /// Starts the list with a copy of the given GUIDs; null leaves it empty.
+            /// </summary>
+            public SurveyButtonSettingsRequest(IEnumerable<string> guids) : this()
+            {
+                if (guids != null)
+                {
+                    GUIDs.AddRange(guids);
+                }
             }
             public List<string> GUIDs { get; set; }
         }
@@ -99,6 +165,26 @@
                 CallButtonSettingGUIDs = new List<string>();
                 EmailButtonSettingGUIDs = new List<string>();
             }
+
+            /// <summary>
+            /// Starts each kind's list with a copy of the matching GUIDs, in property order
+            /// (survey, call, email). A null argument leaves that kind's list empty.
+            /// </summary>
+            public ButtonSettingsRequest(IEnumerable<string> surveyButtonSettingGUIDs, IEnumerable<string> callButtonSettingGUIDs, IEnumerable<string> emailButtonSettingGUIDs) : this()
+            {
+                if (surveyButtonSettingGUIDs != null)
+                {
+                    SurveyButtonSettingGUIDs.AddRange(surveyButtonSettingGUIDs);
+                }
+                if (callButtonSettingGUIDs != null)
+                {
+                    CallButtonSettingGUIDs.AddRange(callButtonSettingGUIDs);
+                }
+                if (emailButtonSettingGUIDs != null)
+                {
+                    EmailButtonSettingGUIDs.AddRange(emailButtonSettingGUIDs);
+                }
+            }
             
             public List<string> SurveyButtonSettingGUIDs { get; set; }
             public List<string> CallButtonSettingGUIDs { get; set; }
